A VariableFunction takes the parameter for its free variable, but the expression it builds is always null. Any expression tree built from it therefore has no coordinate to read, even though the class exists to supply that leaf. The built expression should yield the coordinate that the function stands for, both when the parameter is a double[] holding the whole point and when it is a double holding that variable alone. Without a parameter the result stays null, as today. Building an expression on any other parameter type should fail with a clear message. Construction should accept what it accepts now.

The class is described as the leaf from which composite functions are built, and its header says that its value is the coordinate x_i. The constructor receives a ParameterExpression next to the dimension and the variable index. The index is stored when it lies from 0 up to but not including the dimension, but the parameter is not stored beside it, and no field exists to hold it. BuildExpression then simply returns null. So the numeric description of the leaf and its tree form disagree: the first is a coordinate, the second is nothing at all.

That matters because null is a poor answer from a leaf. The standard expression factories reject a null operand, so a sum or product built directly on this result throws far away from the cause. If a composite function instead takes null to mean a zero term, which is probably a convention in this family of classes, the outcome is worse: the variable silently vanishes from the tree and the compiled function returns a wrong number with no complaint.

The cause is plain: the argument gets lost. The first half of the remedy is therefore to keep it in a readonly field, assigned where the index is assigned, after the bounds check has passed. It has to be that very object and not a fresh parameter with the same name and type. Expression trees bind parameters by reference, so a lambda declared over the caller's parameter only compiles if the body refers to the same instance.

The second half is deciding what the parameter stands for. Its documentation reads "Tool for free variable", which settles nothing. ParameterExpression carries its own type, though, so the instance itself can tell. Two readings make sense for a point of doubles: a double[] is the whole point, and the leaf must select its element; a double is already the one free variable, and the leaf is the parameter itself. Picking only one reading would be a guess that breaks callers who hold the other, so I support both and spell them out in the parameter's documentation.

Take dimension 3, variable index 1 and a parameter p of type double[]. Today BuildExpression gives null, and there is no body to put in a lambda. With the new logic it gives the tree for p[1], and a lambda compiled over p and called with [4, 5, 6] returns 5. Take the same dimension and index with a parameter y of type double: today that is null as well, and afterwards it is y itself, so the compiled lambda called with 5 returns 5. No index is applied in that case, because there is nothing to index.

A null parameter needs care. The present constructor never looks at the argument, so somebody who only wants values and gradients can pass null and get a working object. Rejecting null would break that use, and throwing from BuildExpression would change a result that may be relied on. I keep null in, null out for this one case. It is no longer a mistake there, since without a parameter there really is no tree to build, and the documentation says that null is only meant for when no expression is needed.

Any other type, say int or double[,], cannot be read as a coordinate by either rule. Returning null for it would preserve exactly the silent failure I want to remove, so it throws a plain Exception with a message naming the two accepted types, in keeping with how the constructor reports its own bad arguments. I raise it when the expression is requested and not during construction. That way an object that is only ever evaluated numerically keeps working whatever parameter it was handed, and the failure appears where the parameter's type first matters.

I considered building the access once in the constructor and storing the finished tree instead of the parameter. It would work, since expression nodes are immutable, but it would force the type decision into construction and bring back the problem just described. Building on request is cheap, one index node and one constant at most, and leaves the constructor as tolerant as it is now. The type decision goes into a small private method, so BuildExpression itself only separates the case without a parameter from the others.

An array shorter than the index is not checked in the tree. The compiled array access throws an index error by itself, which is the natural behaviour for reading a missing element, and adding a conditional to every leaf would clutter composite trees. What still has to be checked is whether any composite function has come to depend on the null result from this leaf, for instance by adding the coordinate on its own. That would probably show up as a doubled term.

Tests should compile the expression and not merely inspect it. For a double[] parameter, I would run through each index of a three-element point with distinct coordinates, so that a wrong index cannot pass by luck. For a double parameter, the result should be the same reference as the one passed in. A null parameter should still construct and still give null, and an int parameter should construct without error but throw once the expression is built.

@@ -1,7 +1,8 @@
 /*
  * Represents a single coordinate x_i of an n-dimensional point, the leaf from which composite
  * functions are built. Its value is that coordinate, its gradient is the unit vector for it, and
- * its partial derivative is the constant 1 for its own index.
+ * its partial derivative is the constant 1 for its own index. Its expression reads the same
+ * coordinate from the parameter that was handed over at construction.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,10 @@
 
         private readonly int _variableIndex;
 
+        // The parameter on which the expression is built: either the whole point or the free
+        // variable alone. It is null if the function was created without one.
+        private readonly ParameterExpression _parameter;
+
         #endregion
 
         #region Construction
@@ -28,7 +33,11 @@
         /// </summary>
         /// <param name="dimension">Dimension of the function.</param>
         /// <param name="variableIndex">Number of the free variable.</param>
-        /// <param name="parameter">Tool for free variable.</param>
+        /// <param name="parameter">
+        /// Parameter from which the expression reads the free variable. It is either a double[]
+        /// that holds the whole point, or a double that holds the free variable alone. It may be
+        /// null if no expression is needed.
+        /// </param>
         public VariableFunction(int dimension, int variableIndex, ParameterExpression parameter)
         {
             // The dimension must be at least 1 and the variable index must fall in the range 0 to
@@ -40,6 +49,7 @@
                 if (variableIndex >= 0 && variableIndex < dimension)
                 {
                     _variableIndex = variableIndex;
+                    _parameter = parameter;
                 }
                 else
                 {
@@ -62,7 +72,13 @@
         /// <inheritdoc />
         public override Expression BuildExpression()
         {
-            return null;
+            // Without a parameter there is nothing the expression could read from.
+            if (_parameter == null)
+            {
+                return null;
+            }
+
+            return BuildCoordinateAccess();
         }
 
         /// <inheritdoc />
@@ -92,5 +108,31 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Builds the expression that reads the free variable from the parameter.
+        /// </summary>
+        /// <returns>An expression of type double.</returns>
+        private Expression BuildCoordinateAccess()
+        {
+            if (_parameter.Type == typeof(double[]))
+            {
+                // The parameter is the whole point, so the coordinate has to be selected. For
+                // index 1 this is the tree of point[1].
+                return Expression.ArrayIndex(_parameter, Expression.Constant(_variableIndex));
+            }
+
+            if (_parameter.Type == typeof(double))
+            {
+                // The parameter already is the coordinate.
+                return _parameter;
+            }
+
+            throw new Exception("The parameter must be of type double or double[].");
+        }
+
+        #endregion
     }
 }
